On a tutorial panel that has no tap-to-continue animator assigned, a step that waits for a screen tap never responds, so the player is stuck on it. Such steps should accept a tap straight away. Panels with an animator must keep ignoring taps until the pulse finishes.

In tap mode the stored callback runs on a screen tap only once the pulse animation has reported that it is finished. The only place in this branch that sets m_screenTapInteractable to true is the completion callback handed to PlayScalePulseAnimation, and that call sits inside a check that m_tapToContinueAnimator is not null. The check treats a panel without an animator as legitimate, yet nothing on that path opens the gate. The pulse is decoration, but a missing one turns into a dead end.

The natural repair is the missing other half of that check: when there is no animator, set m_screenTapInteractable to true right there. I could instead drop the null check and insist on an animator, but that would swap a silent block for an exception on a setup the code deliberately tolerates. Starting with the gate open and closing it only when a pulse plays would also work, but it spreads the rule over more places. A made-up delay for panels with no animator has no basis here, since there is no animation to wait for.

Take a tap step whose m_tapToContinueAnimator is null. Today the check fails, the flag is never raised, and every tap is ignored however long the player waits. With the new branch the flag is true as soon as the step is set up, so the first tap runs the callback. With an animator assigned, the same step still passes the same lambda to PlayScalePulseAnimation, so a tap during the pulse is still ignored and one after completion still works. Steps that are not in tap mode go to the outer else, which hides m_tapTriggerObject as before.

The header comment says taps count only after the pulse finishes, which stops being true for a panel without an animator, so it has to describe both cases. A test should pin down both: with no animator, one tap directly after setup invokes the callback once; with an animator, a tap before completion does nothing and a tap after it invokes the callback.

@@ -1,10 +1,10 @@
 /*
  * Builds and drives a tutorial overlay panel: Initialize resets the panel, shows the child element
  * that matches the requested window type, and sets up the dim background, pointer arrows, skip
- * button and optional tap-to-continue mode. In tap mode the stored callback runs on a screen tap,
- * but only after the pulse animation reports that it has finished. ClosePanel stops that
- * animation, removes the tap listener and destroys the panel object, so it should be the last call
- * made on a panel.
+ * button and optional tap-to-continue mode. In tap mode the stored callback runs on a screen tap.
+ * If a pulse animator is assigned, taps count only after its animation reports that it has
+ * finished; otherwise they count at once. ClosePanel stops any running animation, removes the tap
+ * listener and destroys the panel object, so it should be the last call made on a panel.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +77,15 @@
                 
                 if (m_tapToContinueAnimator != null)
                 {
-                    // Taps become interactable only once the animation calls this completion
-                    // callback.
+                    // With an animator, taps become interactable only once the animation calls this
+                    // completion callback.
                     m_tapToContinueAnimator.PlayScalePulseAnimation(() => m_screenTapInteractable = true);
+                }
+                else
+                {
+                    // Without an animator nothing would ever report completion, so taps are
+                    // accepted right away instead of leaving the player stuck on this step.
+                    m_screenTapInteractable = true;
                 }
             }
             else {
